The path arrows that lead the player to ghosts and angels are unreliable. Every frame a new path request is started for every active target. Each reply wipes all arrows, so the arrows shown belong to whichever path happened to finish last, not to the nearest target. The yellow highlight moves faster the more targets there are. Replies can still draw arrows after guidance has switched off. The last arrow of a path is never highlighted. The arrows should lead to the single nearest wanted target, refresh at a steady pace and light every arrow in turn.

Right now `Update` picks between two nearly identical branches. One runs in guidance, and the other uses the ditu and daohang skill flags. Each branch then calls `showArrowFindGhost` and `showArrowFindAngel`. Both helpers walk their dictionary and call `createFindPathArrow` once for every target whose object and first child are active. Every one of those calls starts a seeker path request. Every request's callback clears all arrows before drawing its own. So each frame fires one request per active target. What stays on screen is whatever reply arrived last, and the order of replies has nothing to do with distance. When ghost and angel arrows are both wanted, the two kinds wipe each other in turn.

The yellow highlight has a second, quieter fault. `createFindPathArrow` adds `Time.deltaTime` to `currentshowYellowArrowTime` on every call, and it is called once per target per frame. Take a deltaTime of 0.02. With one target the 0.5 threshold is reached after about 25 frames. With three targets it grows by 0.06 per frame and crosses 0.5 after 9 frames. So the highlight speed depends on how many ghosts happen to be standing around.

The third fault is in how the highlight is mapped to arrows. The callback counts nodes with `i`, which is k+1 for a drawn node at path index k. It wraps the index once it reaches `p.path.Count`. Take a five-node path. The arrows carry i values 2 through 5, and the index runs 0 through 4. Index 2, 3 and 4 light nodes 1, 2 and 3. Index 0 and 1 light nothing, and the arrow on node 4, the last step before the target, never lights. So the highlight stalls for two steps and skips the arrow nearest the goal.

The fourth fault is stale replies. When the flags turn off, `Update` calls `cleanAllArrow`, but a request already in flight still runs its callback later. That callback clears the list and draws a full set of arrows again. They stay until the next frame's clean, or for good if nothing cleans again.

What I want is one target, one request at a time, and a highlight clock that does not depend on the number of targets. `Update` will work out two booleans. Ghost arrows are wanted when `showFindGhost` is set and either guidance is on or `isHadShowGhostSkill` holds. Angel arrows are wanted when `showFindAngel` is set, either guidance or `isHadShowAngelSkill` holds, and the local player is not a pursuer. The faction check stays last in the chain. So `GetSelfPlayer().GetFaction()` is still only evaluated when `showFindAngel` and the guidance-or-skill part both hold, just as the original conditions only reached it after `showFindAngel` and, outside guidance, the skill flag. That folds the two duplicated branches into one without changing who gets which kind of arrow.

From those two flags a new helper picks the nearest active target across the wanted dictionaries. It measures squared world distance from the local player's transform. It keeps the same activity test as before: the object and its first child must both be active. The ghost dictionary is scanned first and the comparison is strict, so on an exact tie a ghost wins. Both dictionaries are iterated as `KeyValuePair<MapUtils.MapPos, GameObject>` today. So the shared scan takes an `IEnumerable` of that pair type and does not assume a concrete dictionary class. `System.Collections.Generic` is already imported. When both kinds are wanted, nearest-of-both replaces the current flicker between them, and I think that is the sensible reading of wanting both.

I considered keeping per-target requests and simply skipping callbacks that belong to farther targets. But that still fires a request per target per frame only to throw most of them away. The request rate is the real cost, so I throttle it. A new timer counts down from a fixed half-second interval. A request goes out when the timer runs out or when the nearest target object changes. A target switch therefore redraws at once instead of waiting up to half a second. The timer resets to zero whenever guidance stops, so the first frame that wants arrows again requests straight away.

Stale replies get a request id. `createFindPathArrow` bumps a counter and captures it in the closure. The callback returns early if the counter has moved on since. It also returns early if `p.error` is set or `p.path` is null, because a cancelled or failed path has nothing to draw. The stop path also bumps the counter, so a reply that lands after guidance ends draws nothing. I keep `createFindPathArrow` public with the same signature, since only its callers inside the class change.

The highlight clock moves into `Update` and ticks once per frame while arrows are wanted. On each step a small refresh walks `findPathLists` and lights only the arrow whose list position equals the index, wrapping at the arrow count. When a new path is drawn, each arrow is lit as it is created if its position in the list matches the index. The index is wrapped beforehand against `p.path.Count - 1`, which is the number of arrows, because node 0 only seeds `previousMapPos`. For the five-node example there are now four arrows. Index 0 through 3 each light exactly one of them, including the one on node 4. The `i` counter survives only to skip node 0, and the old comment about k+1 goes because it would be false.

Stopping gets one private routine. It bumps the request id, forgets the current target, zeroes the refresh timer and the highlight time and index, and calls `cleanAllArrow`. So the next guidance starts on the first arrow rather than at some leftover index. When nothing is wanted it runs every frame, which matches how `cleanAllArrow` runs every idle frame today. Bumping an int each frame is harmless. `cleanAllArrow` itself stays public and unchanged, and the callback still uses it before redrawing.

A few edge cases. A one-node path, where player and target share a tile, gives zero arrows. The wrap check then pins the index at 0, and the refresh does nothing on an empty list. A target destroyed between frames compares equal to null under Unity's operator. That shows up as a target change and triggers a fresh request on whatever is now nearest. The `Awake` comment that `Update` reads the skill flags every frame is still true. The pursuer rule is kept in the combined condition, so its comment moves with it.

A test should place several active ghosts at different distances and check that only the nearest one drives the path. It should check that the highlight steps once per 0.5 seconds whatever the target count. It should turn `showFindGhost` off while a request is in flight and check that no arrows appear afterwards. On a five-node path it should check that the index walks 0 through 3 and lights each of the four arrows once. It should also confirm that a pursuer with `showFindAngel` set and only angels present gets no arrows.

@@ -35,6 +35,11 @@
     private int currentshowYellowArrowIndex;
     private float currentshowYellowArrowTime;
     private List<GameObject> findPathLists = new List<GameObject>();
+    // While the nearest target stays the same, its path is requested again at this interval.
+    private const float findPathRefreshInterval = 0.5f;
+    private float findPathRefreshTimer;
+    private GameObject currentFindPathTarget;
+    private int findPathRequestId;
 
     void Awake() 
 	{
@@ -150,86 +155,70 @@
     
     void Update ()
     {
-        // The angel branch clears only when no ghost arrows are wanted. Otherwise the angel check
-        // would wipe the ghost arrows drawn earlier in the same frame.
-        if (GamePlayData.GetInstance().IsNeedGuidanced)
-        {
-            if (showFindGhost)
-            {
-                showArrowFindGhost();            
-            }
-            else
-            {
-                cleanAllArrow();
-            }
-            
-            // Pursuers never get angel arrows.
-            if (showFindAngel && PlayerManager.getInstance().GetSelfPlayer().GetFaction() != Faction.pursuer)
-            {
-                showArrowFindAngel();                
-            }
-            else if (!showFindGhost)
-            {
-                cleanAllArrow();
-            }
-        }
-        else
-        {
-            if (isHadShowGhostSkill && showFindGhost)
-            {
-                showArrowFindGhost();            
-            }
-            else
-            {
-                cleanAllArrow();
-            }
-            
-            if (isHadShowAngelSkill && showFindAngel && PlayerManager.getInstance().GetSelfPlayer().GetFaction() != Faction.pursuer)
-            {
-                showArrowFindAngel();                
-            }
-            else if (!(isHadShowGhostSkill && showFindGhost))
-            {
-                cleanAllArrow();
-            }
-        }
-    }
-
-    private void showArrowFindGhost()
-    {
-        bool isHadGhost = false;
-        foreach (KeyValuePair<MapUtils.MapPos, GameObject> entry in MapUtils.ghostGoDict)
+        // In guidance both kinds may be shown. Otherwise ghost arrows need the ditu skill and angel
+        // arrows need the daohang skill. Pursuers never get angel arrows.
+        bool isGuidance = GamePlayData.GetInstance().IsNeedGuidanced;
+        bool wantGhost = showFindGhost && (isGuidance || isHadShowGhostSkill);
+        bool wantAngel = showFindAngel && (isGuidance || isHadShowAngelSkill)
+            && PlayerManager.getInstance().GetSelfPlayer().GetFaction() != Faction.pursuer;
+        GameObject target = (wantGhost || wantAngel) ? findNearestArrowTarget(wantGhost, wantAngel) : null;
+        if (target == null)
+        {
+            stopFindPathArrow();
+            return;
+        }
+        // Only the nearest target is followed. Its path is requested again once per refresh
+        // interval, or at once when a different target becomes the nearest.
+        findPathRefreshTimer -= Time.deltaTime;
+        if (target != currentFindPathTarget || findPathRefreshTimer <= 0f)
+        {
+            currentFindPathTarget = target;
+            findPathRefreshTimer = findPathRefreshInterval;
+            createFindPathArrow(target.transform.position);
+        }
+        // The highlight advances one arrow per 0.5 s while arrows are wanted, however many
+        // targets are active.
+        currentshowYellowArrowTime += Time.deltaTime;
+        if (currentshowYellowArrowTime >= 0.5f)
+        {
+            currentshowYellowArrowTime = 0f;
+            currentshowYellowArrowIndex++;
+            refreshYellowArrow();
+        }
+    }
+
+    // Returns the active target nearest to the local player among the wanted kinds, or null if
+    // there is none. Ghosts are checked first, so a ghost wins an exact tie.
+    private GameObject findNearestArrowTarget(bool includeGhost, bool includeAngel)
+    {
+        Vector3 selfPos = PlayerManager.getInstance().GetSelfPlayer().transform.position;
+        GameObject nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        if (includeGhost)
+        {
+            pickNearerArrowTarget(MapUtils.ghostGoDict, selfPos, ref nearest, ref nearestSqrDistance);
+        }
+        if (includeAngel)
+        {
+            pickNearerArrowTarget(MapUtils.angelsGoDict, selfPos, ref nearest, ref nearestSqrDistance);
+        }
+        return nearest;
+    }
+
+    private void pickNearerArrowTarget(IEnumerable<KeyValuePair<MapUtils.MapPos, GameObject>> targets, Vector3 selfPos, ref GameObject nearest, ref float nearestSqrDistance)
+    {
+        foreach (KeyValuePair<MapUtils.MapPos, GameObject> entry in targets)
         {
             // A target counts only while both it and its first child are active.
             if (entry.Value.activeSelf && entry.Value.transform.GetChild(0).gameObject.activeSelf)
             {
-                isHadGhost = true;
-                // Each call starts its own path request, and every callback clears all arrows
-                // before drawing. So the arrows on screen belong to the most recently completed
-                // path.
-                createFindPathArrow(entry.Value.transform.position);
-            }
-        }
-        if (!isHadGhost)
-        {
-            cleanAllArrow();
-        }
-    }
-
-    private void showArrowFindAngel()
-    {
-        bool isHadAngel = false;
-        foreach (KeyValuePair<MapUtils.MapPos, GameObject> entry in MapUtils.angelsGoDict)
-        {
-            if (entry.Value.activeSelf && entry.Value.transform.GetChild(0).gameObject.activeSelf)
-            {
-                isHadAngel = true;
-                createFindPathArrow(entry.Value.transform.position);
-            }
-        }
-        if (!isHadAngel)
-        {
-            cleanAllArrow();
+                float sqrDistance = (entry.Value.transform.position - selfPos).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = entry.Value;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
         }
     }
 
@@ -374,6 +363,35 @@
                     showFindAngel = false;
                 }
             }
+        }
+    }
+
+    // Clears the arrows and drops any path reply still on its way. The next guidance then starts
+    // with an immediate request and the highlight on the first arrow.
+    private void stopFindPathArrow()
+    {
+        findPathRequestId++;
+        currentFindPathTarget = null;
+        findPathRefreshTimer = 0f;
+        currentshowYellowArrowIndex = 0;
+        currentshowYellowArrowTime = 0f;
+        cleanAllArrow();
+    }
+
+    // Lights only the arrow at the highlight index, wrapping back to the first after the last.
+    private void refreshYellowArrow()
+    {
+        if (findPathLists.Count == 0)
+        {
+            return;
+        }
+        if (currentshowYellowArrowIndex >= findPathLists.Count)
+        {
+            currentshowYellowArrowIndex = 0;
+        }
+        for (int j = 0; j < findPathLists.Count; j++)
+        {
+            findPathLists[j].transform.FindChild("Yellow").gameObject.SetActive(j == currentshowYellowArrowIndex);
         }
     }
 
@@ -403,18 +421,19 @@
         MapUtils.MapPos ghostFindPathPos = MapUtils.convertPathIndex2PathPos(MapUtils.currentMapIndexToFindIndex(ghostDijIndex));
         Vector3 ghostTarget = new Vector3(ghostFindPathPos.x, 0, ghostFindPathPos.y);
 
-        // The highlight advances one step per 0.5 s of time during which this method is called.
-        currentshowYellowArrowTime += Time.deltaTime;
-        if (currentshowYellowArrowTime >= 0.5f)
-        {
-            currentshowYellowArrowTime = 0f;
-            currentshowYellowArrowIndex++;
-        }
+        // Replies to earlier requests carry an older id and are dropped. So the arrows always
+        // belong to the latest request, and nothing is drawn after guidance stops.
+        int requestId = ++findPathRequestId;
         selfPlayer.seeker.StartPath(selfTarget, ghostTarget, new OnPathDelegate((Path p) => {
+            if (requestId != findPathRequestId || p.error || p.path == null)
+            {
+                return;
+            }
             if (p.path.Count > 0)
             {
-                // Wraps the highlight once it goes past the last node.
-                if (currentshowYellowArrowIndex >= p.path.Count)
+                // Node 0 gets no arrow, so there is one arrow fewer than nodes. The highlight wraps
+                // once it goes past the last arrow.
+                if (currentshowYellowArrowIndex >= p.path.Count - 1)
                 {
                     currentshowYellowArrowIndex = 0;
                 }
@@ -470,12 +489,9 @@
 
                     GameObject findPathObj = (GameObject)GameObject.Instantiate(LoadResourceUtils.GuidanceFindPathArrowRed, MapUtils.convertTiledMapPos2WorldPos(mapPos), rotation);
                     GameObject yellowImage = findPathObj.transform.FindChild("Yellow").gameObject;
-                    // For a drawn node at path index k, i is k+1. Highlight index 4 therefore
-                    // lights node 3, and indexes 0 and 1 light none.
-                    if (i != currentshowYellowArrowIndex)
-                    {
-                        yellowImage.SetActive(false);
-                    }
+                    // findPathLists.Count is this arrow's position among the drawn arrows. So the
+                    // first arrow after the start tile is 0, and the last arrow can be lit too.
+                    yellowImage.SetActive(findPathLists.Count == currentshowYellowArrowIndex);
                     
                     previousMapPos = mapPos;
                     findPathLists.Add(findPathObj);
